The passenger bonus calculation only hands back one finished multiplier. When a team comes out at 1.15 for attack, nothing tells a caller whether that came from the leader, from the members, or from which bonus record, so the number can be neither explained to a player nor checked while balancing.

Let callers ask, for a team and a parameter, which bonuses matched: the record's uid, whether it was the leader or the member bonus, and the rate it added. Matches worth zero should be listed too. The multiplier itself, and how it is requested today, must not change.

CalculateRate is the only public way into this calculation that I know to be in use, and it answers with a single TBFixedDecimal. The comment at the top of its body says how the value comes about: it starts at One and adds each matched bonus. At the point where currentRate is added to rates, the code knows everything worth knowing about the match: which record it came from through pair.passengerBonusUid, which side it belongs to through i, and how much it is worth. After that addition only the sum survives, and a sum cannot be taken apart again.

The example in that comment shows the loss. A leader matching by attribute with an attack bonus of 0.1 and members matching by role with 0.05 give 1.15. A leader matching with 0.15 and no member match also gives 1.15. A caller receives the same value in both cases and has no means of telling them apart, short of repeating the matching itself with the same records and the same conditions. That would put the rule in two places that can drift.

So I want the breakdown to come out of the same pass that produces the multiplier. The present body of CalculateRate becomes a private method, AccumulateRates, which takes an extra list. CalculateRate calls it with null and returns its result; GetMatchedBonuses creates a list, passes it in and returns it filled. Because the entry is recorded directly after rates += currentRate, with the very same currentRate, a listed rate cannot differ from the one that was added, and the entries appear in the order in which they are added.

The other obvious shape is to build the list always and let CalculateRate sum it. It reads a little more neatly, but it would allocate a list for every multiplier request. CoreParameterCalculator calls CalculateRate with a team and a parameter and keeps the result as its rate, and that is probably done once per parameter for many teams. A null check on each match is a small price for leaving that path free of allocation. Another option is to return only two subtotals, leader and member, but that still hides which record matched, and the uid is what lets a caller look up the rest.

Each entry is a small MatchedBonus struct holding passengerBonusUid, target and rate. The uid has the same name and type as the field in ConditionRecordUidPair, which itself stays private, since it carries the comparer and callers have no business with that. For the side I prefer a BonusTarget enum with Leader = 0 and Member = 1 over a bare index, as a caller should not have to know how the rate entries are arranged. The fields are readonly, so an entry that has been handed out stays as it was calculated.

The enum does lean on a numbering that already exists. The comment on checkTargets says the position selects the entry of addBonusRates, with index 0 for the leader and index 1 for the member, and warns that reordering swaps the rates. Casting i to BonusTarget adds a second thing that depends on that position. Wrapping every condition together with its target in another struct would make the link explicit, but it adds a type for an array whose order is already fixed by the record data. I extend the comment so that whoever touches the array sees both dependencies.

With the example from the comment, CalculateRate gives 1.15 for attack today and still gives 1.15 afterwards. GetMatchedBonuses for the same team and parameter gives two entries: the uid of the attribute record with Leader and 0.1, and the uid of the role record with Member and 0.05. One plus those two rates is 1.15 again. For a team where nothing matches, the multiplier is One and the list is empty rather than null, so a caller can loop over it without a check.

Zero rates need a decision. Critical and block receive no passenger bonus, yet the conditions can still match for them, and a record may also hold zero for some parameter. I list such matches with a rate of zero, because the question being answered is which bonuses matched, and a caller that wants only effective ones can filter them. The summary on GetMatchedBonuses says this, so that nobody takes a listed entry as proof of a raised value.

A test should pin the link between the two public methods: for each parameter, One plus the listed rates equals the multiplier. It should also cover a team where leader and members match the same record with different rates, expecting two entries with one uid and the right target on each, since a mixed-up numbering would show there. A team without matches and a critical request with a match complete the set. The existing call in CoreParameterCalculator needs no change, as the signature of CalculateRate stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the passenger bonus multiplier used by the team power calculation. Three bonus records,
  * each tied to a comparer for attribute, role or team type, are checked against the leader and
- * member conditions.
+ * member conditions. The matched bonuses can also be listed one by one, to explain how the
+ * multiplier came about.
  */
+using System.Collections.Generic;
 using brivovio;
 using DBaccessor;
 
@@ -11,6 +13,31 @@
 	/// <summary> 戦力計算で使う同乗者ボーナスの倍率を計算します。 </summary>
 	public static class PassengerBonusCalculator
 	{
+		/// <summary> Whose condition a bonus was matched against. </summary>
+		public enum BonusTarget
+		{
+			Leader = 0,
+			Member = 1,
+		}
+
+		/// <summary>
+		/// One bonus that matched: the uid of its BattlePassengerBonus record, whether it is the
+		/// leader or the member bonus, and the rate it adds to the multiplier.
+		/// </summary>
+		public struct MatchedBonus
+		{
+			public readonly uint passengerBonusUid;
+			public readonly BonusTarget target;
+			public readonly TBFixedDecimal rate;
+
+			public MatchedBonus( uint passengerBonusUid, BonusTarget target, TBFixedDecimal rate )
+			{
+				this.passengerBonusUid = passengerBonusUid;
+				this.target = target;
+				this.rate = rate;
+			}
+		}
+
 		private struct ConditionRecordUidPair
 		{
 			public uint passengerBonusUid;
@@ -37,6 +64,8 @@
 		/// <summary>
 		/// The position in this array selects the entry of addBonusRates, so index 0 is the leader
 		/// bonus and index 1 the member bonus; reordering it swaps which rate is applied.
+		/// The same position is cast to BonusTarget when a match is listed, so the values of that
+		/// enum have to follow this order.
 		/// </summary>
 		private readonly static IPassengerCondition[] checkTargets =
 		{
@@ -45,6 +74,26 @@
 		};
 
 		public static TBFixedDecimal CalculateRate( Tiger.OutGame.Team team, BattleParameterTarget parameterTarget )
+		{
+			return AccumulateRates( team, parameterTarget, null );
+		}
+
+		/// <summary>
+		/// Lists the bonuses that CalculateRate adds up for the same arguments, in the order they
+		/// are added. A match is listed even when its rate is zero, as for critical and block.
+		/// </summary>
+		public static List<MatchedBonus> GetMatchedBonuses( Tiger.OutGame.Team team, BattleParameterTarget parameterTarget )
+		{
+			List<MatchedBonus> matchedBonuses = new List<MatchedBonus>();
+			AccumulateRates( team, parameterTarget, matchedBonuses );
+			return matchedBonuses;
+		}
+
+		/// <summary>
+		/// Calculates the multiplier and adds each match to matchedBonuses, which is null when only
+		/// the multiplier is needed.
+		/// </summary>
+		private static TBFixedDecimal AccumulateRates( Tiger.OutGame.Team team, BattleParameterTarget parameterTarget, List<MatchedBonus> matchedBonuses )
 		{
             // Starts at One and adds each matched bonus; e.g. a leader matching by attribute with
             // an attack bonus of 0.1 and members matching by role with 0.05 gives 1.15 for attack.
@@ -59,6 +108,9 @@
 
 					TBFixedDecimal currentRate = GetTargetValue( record.addBonusRates[i], parameterTarget );
 					rates += currentRate;
+					if ( matchedBonuses != null ) {
+						matchedBonuses.Add( new MatchedBonus( pair.passengerBonusUid, (BonusTarget)i, currentRate ) );
+					}
 				}
 			}
 
